A fullscreen shell movie can't be stopped for a moment: the player either watches it through or skips it. It also takes no account of the window losing focus. Its clock takes whatever frame time it is given on return, and the click that brings the window back counts as a skip. Let the player pause and resume picture and sound with P, with a short on-screen sign while paused, and have the movie wait while the window is out of focus. Skipping must still work while paused, but the returning click must not skip.

The player's Update does three things each frame: it feeds Time.unscaledDeltaTime to the movie, reads the mouse and keyboard for a skip, and posts whenSkipped or whenDone once the movie is cut short or finished. Nothing stands between running and ended. Someone who is interrupted in the middle of a briefing or an intro has to miss part of it or throw the rest away, and there is no way to see it again from here.

Focus is the less obvious half. Tick takes the whole of unscaledDeltaTime with no limit. If the application stops updating while its window is in the background, the first frame back can carry the entire time away. If it does keep updating, the movie simply plays on behind another window. Either way the player comes back to a movie that has moved on without them, and it may already have sent the shell onward.

The mouse makes this worse. The skip test accepts any leftButton.wasPressedThisFrame, and clicking on the window is the most natural way to return to it. So the very act of coming back to the movie can end it, with whenSkipped posted as if that had been the wish. Dropping the mouse from the skip test would cure that, but clicking to skip is documented behaviour and I want to keep it.

I treat the two reasons for holding as separate flags, paused for the player's choice and away for the window, because they overlap. A movie paused with P before switching windows should still be paused on return, which a single flag would lose. Both feed one small method that pauses the AudioSource if either is set and resumes it otherwise. For that the component has to know its source, so Play hands it over along with the other fields. Setting Time.timeScale to zero is no alternative: the movie deliberately runs on unscaled time, and the sound would carry on regardless.

For focus I rely on OnApplicationFocus rather than polling Application.isFocused in Update. Losing focus sets away and holds the sound at once, since there may be no further Update to do it in. Gaining focus only marks the return. The next Update then clears the flags, resumes the sound and leaves without ticking, so the delta that covers the absence never reaches the movie, and picture and sound start again from the same frame. A focus message of true that arrives with no loss before it changes nothing, because the return is only marked when away is set.

The returning click needs more than that one skipped frame, because the press can arrive slightly after the focus message. I therefore ignore clicks for a quarter of a second, counted from the first Update after the return and not from the focus callback, where the time value may still belong to the frame before the absence. Keys need no such grace, as nobody presses Escape to activate a window.

Take a 20 second movie, left at second 5 for 30 seconds with updates stopped. Today the first frame back can call Tick(30), which takes the clock past the end, so IsFinished probably becomes true and whenDone goes out. With the wait in place that frame ticks nothing, and the next one ticks an ordinary frame, about 0.016 at 60 frames a second, from second 5. If that first frame is at unscaledTime 100, clicks count again from 100.25: a press at 100.02 is ignored, where today it posts whenSkipped, and one at 100.4 skips as usual.

While paused, the skip keys and the click keep working, so nobody has to resume a movie just to leave it. The finish test, on the other hand, must not run while paused. I don't know whether IsFinished takes the sound into account, and a paused AudioSource reports that it is not playing, so asking it then could end the movie by mistake. The messages and the moment they are posted are otherwise as before, and a held movie still exists as the current one, so ShellMain, which checks Playing, should keep treating it as playing.

A frozen picture with no explanation looks like a hang, so the paused state gets a line of text low in the picture, drawn twice for a dark edge so it reads on bright frames. It follows the fitted rectangle and its height, not the window, to stay inside the image at any aspect. It only appears for the player's own pause; a window that is out of focus needs no sign, since the movie goes on by itself.

Tests should pin down that P stops ticking and a second P resumes, that Escape while paused posts whenSkipped exactly once, and that losing and regaining focus posts nothing and leaves a paused movie paused. A click inside the grace period should do nothing and a later one should skip. What still has to be checked by hand is a movie started while the window is already in the background: if the engine reports the missing focus, it waits for the player, which seems right to me.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A Smacker movie over the whole shell, with its sound. When it ends the shell gets one
 /// message, when the player cuts it short (a click, Escape, Space or Enter) another, with the
-/// movie's name nowhere in it: the messages say where to go.
+/// movie's name nowhere in it: the messages say where to go. P pauses it and lets it go on,
+/// and it waits by itself while the window is out of focus.
 /// </summary>
 public static class ShellFullscreenVideo
 {
@@ -47,6 +48,7 @@
         current.whenSkipped = whenSkipped;
         var sound = current.gameObject.AddComponent<AudioSource>();
         sound.spatialBlend = 0f;
+        current.sound = sound;
         movie.PlayAudio(sound);
         return true;
     }
@@ -56,18 +58,60 @@
         public ShellMain shell;
         public SmackerPlayer movie;
         public ShellMessage whenDone, whenSkipped;
+        public AudioSource sound;
+
+        /// <summary>Seconds after the window is back in which a click is the one that brought it back.</summary>
+        const float ReturnGrace = 0.25f;
+
+        // Held by the player; held because the window is out of focus; focus is back, not yet acted on.
+        bool paused, away, returned;
+        float clicksFrom;
+        GUIStyle signStyle;
 
         void Update()
         {
             if (movie == null) return;
-            movie.Tick(Time.unscaledDeltaTime);
+            if (returned)
+            {
+                // This frame's delta can span the whole time away, so the movie doesn't get it.
+                returned = away = false;
+                clicksFrom = Time.unscaledTime + ReturnGrace;
+                HoldSound();
+                return;
+            }
+            if (away) return;
             var keyboard = CheatCodes.GameKeyboard;
             var mouse = UnityEngine.InputSystem.Mouse.current;
-            bool skipped = mouse != null && mouse.leftButton.wasPressedThisFrame
+            if (keyboard != null && keyboard.pKey.wasPressedThisFrame)
+            {
+                paused = !paused;
+                HoldSound();
+            }
+            if (!paused) movie.Tick(Time.unscaledDeltaTime);
+            bool skipped = mouse != null && mouse.leftButton.wasPressedThisFrame && Time.unscaledTime >= clicksFrom
                 || keyboard != null && (keyboard.escapeKey.wasPressedThisFrame || keyboard.spaceKey.wasPressedThisFrame || keyboard.enterKey.wasPressedThisFrame);
-            if (!skipped && !movie.IsFinished) return;
+            if (!skipped && (paused || !movie.IsFinished)) return;
             Destroy(gameObject);
             if (shell != null) shell.PostMessage(skipped ? whenSkipped : whenDone, ShellMessage.None);
+        }
+
+        void OnApplicationFocus(bool focused)
+        {
+            if (focused)
+            {
+                returned = away;
+                return;
+            }
+            away = true;
+            returned = false;
+            HoldSound();
+        }
+
+        /// <summary>The sound stands still whenever the picture does.</summary>
+        void HoldSound()
+        {
+            if (paused || away) sound.Pause();
+            else sound.UnPause();
         }
 
         void OnGUI()
@@ -82,7 +126,24 @@
                 width = Screen.width;
                 height = width * 3f / 4f;
             }
-            GUI.DrawTexture(new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), movie.Texture, ScaleMode.StretchToFill, false);
+            var picture = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+            GUI.DrawTexture(picture, movie.Texture, ScaleMode.StretchToFill, false);
+            if (paused) DrawPausedSign(picture);
+        }
+
+        /// <summary>One line low in the picture, with a dark edge to read on bright frames.</summary>
+        void DrawPausedSign(Rect picture)
+        {
+            const string text = "Paused: P goes on, Escape skips";
+            if (signStyle == null) signStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            signStyle.fontSize = Mathf.Max(12, Mathf.RoundToInt(picture.height / 24f));
+            var line = new Rect(picture.x, picture.yMax - picture.height / 8f, picture.width, picture.height / 12f);
+            var before = GUI.color;
+            GUI.color = Color.black;
+            GUI.Label(new Rect(line.x + 2f, line.y + 2f, line.width, line.height), text, signStyle);
+            GUI.color = Color.white;
+            GUI.Label(line, text, signStyle);
+            GUI.color = before;
         }
 
         void OnDestroy()
